The layout tests each sample a single situation. Position traces are shown to start reaching the dashboard once its tab is opened, but nothing shows they stop when the user moves to another page. A ticked parameter is shown to unlock its own editor, but not that it leaves the other rows alone. The battery case checks only one vregin value. The menu case packs baud, nonprintable and exit into one test, and the nonprintable item is only flipped one way. The suite should cover these gaps, and each menu behaviour should fail on its own.

The first position test opens a form, checks that `MainTabControl` holds four pages in a fixed order, and feeds a `G:P lat=47.5, lon=8.25` trace through `ParseTraceData` twice. The first time the shell page is selected and `latLabel` keeps its `-` placeholder. The second time `SelectedIndex` is 1 and the label reads `47.5`. This proves that the gate opens. It does not prove that the gate closes again. A form that sets a flag the first time the dashboard is shown, and then writes every later trace to the labels, would pass. That form would be doing work on a hidden page the whole time the user is in the configurator or the firmware loader.

I want a case that reaches the dashboard, leaves it for each of the other three pages in turn, feeds a newer trace, and sees the label unchanged. Then it comes back and sees the newer value arrive. A theory over `ShellPage`, `ConfiguratorPage` and `FWLoaderPage` covers every page that is not the dashboard. I select pages through `TabPages[name]` and `SelectedTab`, not through an index. That way this case does not depend on the tab order, which the first test already pins. If someone reorders the tabs, only the order check fails, and the gating cases still say something true.

Here is one run with `otherPage` set to `ConfiguratorPage`. The dashboard trace with lat 47.5 sets the label to `47.5`. After switching pages, a trace with lat 12.75 should leave it at `47.5`. After switching back, the same trace should set `12.75`. Under the present lines, none of this is exercised. Under the new lines, a form that never closes the gate fails at the middle assertion and reports `12.75` where `47.5` was expected. I assume the label simply takes the text after `lat=`, as the first test's `47.5` suggests.

In the first test itself, `SelectedIndex = 1` relies on the order check above it, and its comment says so. I also want it to state that index 1 really selected the dashboard page. An assertion that `SelectedTab` is the same object as `TabPages["DashboardPage"]` does that at almost no cost. If the order check is ever loosened, this assertion still catches a mismatch.

The parameter theory ticks `Param{n}CheckBox` for n in 1, 6 and 9. It checks that `Param{n}Label` unlocks and that `Param{n}Image` gains an image, then unticks and checks the lock again. It never looks at any row other than the one it ticked. A handler wired to the wrong editor, or a shared handler that unlocks every row, would go unnoticed. That is easy to do by copying and pasting across many near-identical rows. A second theory can tick one sampled row and then assert two things about another sampled row: its editor stays locked and its checkbox stays unticked. I pair the indices in a ring, 1 with 6, 6 with 9 and 9 with 1, so each sampled row plays both roles once. I reuse `Locked` as it is. Its cast already fails on an editor type it does not know, which is the right outcome for these rows too. I keep the image check in the original theory only. The initial image of an unticked row is not something the current lines tell me about, so I do not assert it.

The battery test feeds one fixed trace ending in `vregin=4100`. It checks one row in `BatteryInfoDGV`, two rows in `MainInfoDGV`, and `VRegBatLabel` reading `4100`. The point of the label check is that the last field was read. With a single literal, a parser that accidentally shows a constant or a stale value could still match. Turning the fact into a theory over `4100`, `3950` and `0` makes the label follow the input. The trace becomes `... vregin=` plus the parameter, and the assertion compares with the same parameter. For `3950` the old test never ran. The new one expects the label to read `3950`. The row counts stay exactly as they are, because nothing in the trace that affects rows changes.

I include `0` on purpose. A parser that treats zero or an empty-looking value as "no reading" and skips the label would be caught. I keep the other fields the same so that the grid counts keep meaning what the comment above them says.

The menu test is the largest and the least focused. It checks baud marking on two menus, flips the nonprintable item, reads the log item's text, and then closes the form through Exit. All of this happens on one form. When it fails, the name `MenusMarkTheBaudRateFlipTheirOwnChecksAndExitCloses` does not say which part broke. Any failure before the Exit click also skips the close check. It also leaves the form undisposed, because the test is not in a `using` block. I split it into three facts.

The baud fact runs inside `using`, like the other tests. It calls `SelectBaudMenuItem` with 57600 on both `baudToolStripMenuItem` and `loadBaudToolStripMenuItem`. It keeps the exact check that `57600` is the only checked text. I also call it a second time on each menu. Selecting an already selected rate is ordinary at run time. A handler that toggles instead of sets would uncheck it, and one that appends would leave a duplicate. Both would fail the same equality. This is a small extension of the original check, not a new assumption.

The nonprintable fact clicks the item twice. The original click showed the item starting unchecked and the `_showNonprintables` flag starting false, because one click made both true. A second click should make both false again. I loop over the expected states true and false. On each pass I assert the menu check, the private flag read through `Ui.Get<bool>`, and the `Start Log...` text of `StartStopLogToolStripMenuItem`. The old test read that text only after the first click. The comment beside it now says "either way", to match.

The Exit fact keeps the original shape exactly. It creates the form outside `using`, because Exit closes it and `Visible` is still read afterwards. It clicks `exitToolStripMenuItem`, pumps messages with `Ui.Pump`, asserts the form is not visible, and disposes it. The comment explaining why there is no `using` stays with it, because it is still true there. Running Exit on a fresh form also means that a baud or nonprintable problem can no longer hide whether Exit works.

Every check from the old tests survives. The tab order, the placeholder, the 47.5 label, the lock and unlock and image, the grid counts, the 4100 label, the baud marking, the nonprintable check and flag, the log text and the close are all still asserted, several of them now under more inputs. The file header lists what the suite covers, so I reword it. It now says traces pass only while the dashboard tab is selected, checkboxes affect their own editors and no other, battery traces fill the grids whatever their vregin, and each menu behaviour has a case of its own.

No new imports are needed. `TabPageCollection` already has a string indexer keyed by page name in Windows Forms. `Cast` and the rest of LINQ are already imported. The tests only use `Ui.NewForm`, `Ui.Get`, `Ui.Call` and `Ui.Pump`, in the same way the file already does. The new cases name only controls the file already touches.

@@ -1,9 +1,9 @@
 /*
  * Checks the main form's tab order and the hooks its trace parsing and parameter editors rest on,
  * calling private members through Ui.Call and finding controls by name with Ui.Get. Position
- * traces reach the dashboard only once its tab is selected, parameter checkboxes lock and unlock
- * their editors, a battery trace fills two dashboard grids, and the baud, nonprintable and exit
- * menus behave.
+ * traces reach the dashboard only while its tab is selected, parameter checkboxes lock and unlock
+ * their own editors and no other, battery traces fill two dashboard grids whatever their vregin,
+ * and the baud, nonprintable and exit menus behave, each in a case of its own.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,8 +32,38 @@
 
                 // Index 1 is DashboardPage; the same trace now sets the label to 47.5.
                 tabs.SelectedIndex = 1;
+                Assert.Same(tabs.TabPages["DashboardPage"], tabs.SelectedTab);
                 Ui.Call(form, "ParseTraceData", "G:P lat=47.5, lon=8.25");
                 Assert.Equal("47.5", latitude.Text);
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("ShellPage")]
+        [InlineData("ConfiguratorPage")]
+        [InlineData("FWLoaderPage")]
+        public void PositionTracesStopPassingOnceTheDashboardTabIsLeft(string otherPage)
+        {
+            using (var form = Ui.NewForm())
+            {
+                var tabs = Ui.Get<TabControl>(form, "MainTabControl");
+                var latitude = Ui.Get<Label>(form, "latLabel");
+
+                // Pages are picked by name here, so this case does not lean on the tab order.
+                tabs.SelectedTab = tabs.TabPages["DashboardPage"];
+                Ui.Call(form, "ParseTraceData", "G:P lat=47.5, lon=8.25");
+                Assert.Equal("47.5", latitude.Text);
+
+                // On any other page a newer trace does not reach the label, which keeps 47.5.
+                tabs.SelectedTab = tabs.TabPages[otherPage];
+                Ui.Call(form, "ParseTraceData", "G:P lat=12.75, lon=8.25");
+                Assert.Equal("47.5", latitude.Text);
+
+                // Back on the dashboard the same trace passes again.
+                tabs.SelectedTab = tabs.TabPages["DashboardPage"];
+                Ui.Call(form, "ParseTraceData", "G:P lat=12.75, lon=8.25");
+                Assert.Equal("12.75", latitude.Text);
                 form.Close();
             }
         }
@@ -59,6 +89,28 @@
 
                 checkBox.Checked = false;
                 Assert.True(Locked(editor));
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 6)]
+        [InlineData(6, 9)]
+        [InlineData(9, 1)]
+        public void TickingAParameterLeavesTheOtherEditorsLocked(int ticked, int other)
+        {
+            using (var form = Ui.NewForm())
+            {
+                var checkBox = Ui.Get<CheckBox>(form, "Param" + ticked + "CheckBox");
+                var otherEditor = Ui.Get<Control>(form, "Param" + other + "Label");
+                Assert.True(Locked(otherEditor));
+
+                // A tick unlocks its own row only; the other sampled row stays locked and
+                // unticked.
+                checkBox.Checked = true;
+                Assert.False(Locked(Ui.Get<Control>(form, "Param" + ticked + "Label")));
+                Assert.True(Locked(otherEditor));
+                Assert.False(Ui.Get<CheckBox>(form, "Param" + other + "CheckBox").Checked);
                 form.Close();
             }
         }
@@ -75,44 +127,73 @@
             return !((JCS.ToggleSwitch)editor).AllowUserChange;
         }
 
-        [Fact]
-        public void BatteryTraceFitsTheDashboardGrids()
+        [Theory]
+        [InlineData("4100")]
+        [InlineData("3950")]
+        [InlineData("0")]
+        public void BatteryTraceFitsTheDashboardGrids(string vregin)
         {
             using (var form = Ui.NewForm())
             {
                 // The rows after the battery part reuse its array and carry six values; a grid
                 // with fewer columns throws, and the rest of the trace is lost.
-                Ui.Call(form, "ParseTraceData", "B:T pwr=1, pct=50, v=3.9, err=0, vregin=4100");
+                Ui.Call(form, "ParseTraceData", "B:T pwr=1, pct=50, v=3.9, err=0, vregin=" + vregin);
                 // One battery row and two main-info rows show the whole trace was parsed, and
-                // vregin reaching VRegBatLabel shows its last field was read.
+                // vregin reaching VRegBatLabel unchanged, whatever its value, shows its last
+                // field was read.
                 Assert.Equal(1, Ui.Get<DataGridView>(form, "BatteryInfoDGV").Rows.Count);
                 Assert.Equal(2, Ui.Get<DataGridView>(form, "MainInfoDGV").Rows.Count);
-                Assert.Equal("4100", Ui.Get<Label>(form, "VRegBatLabel").Text);
-                form.Close();
-            }
-        }
-
-        [Fact]
-        public void MenusMarkTheBaudRateFlipTheirOwnChecksAndExitCloses()
+                Assert.Equal(vregin, Ui.Get<Label>(form, "VRegBatLabel").Text);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void BothBaudMenusMarkOnlyTheSelectedRate()
+        {
+            using (var form = Ui.NewForm())
+            {
+                foreach (var name in new[] { "baudToolStripMenuItem", "loadBaudToolStripMenuItem" })
+                {
+                    var menu = Ui.Get<ToolStripMenuItem>(form, name);
+                    // 57600 must end up as the only checked item in each of the two baud menus,
+                    // and selecting it a second time must neither uncheck it nor add a duplicate.
+                    for (var pass = 0; pass < 2; pass++)
+                    {
+                        Ui.Call(form, "SelectBaudMenuItem", menu, 57600);
+                        Assert.Equal(new[] { "57600" }, menu.DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text));
+                    }
+                }
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void NonprintablesMenuFlipsItsOwnCheckBothWays()
+        {
+            using (var form = Ui.NewForm())
+            {
+                var nonprintable = Ui.Get<ToolStripMenuItem>(form, "nonprintableCharactersToolStripMenuItem");
+                var log = Ui.Get<ToolStripMenuItem>(form, "StartStopLogToolStripMenuItem");
+                // Each click flips the menu check and the flag together; a second click restores both.
+                foreach (var expected in new[] { true, false })
+                {
+                    nonprintable.PerformClick();
+                    Assert.Equal(expected, nonprintable.Checked);
+                    Assert.Equal(expected, Ui.Get<bool>(form, "_showNonprintables"));
+                    // Toggling nonprintables either way leaves the log menu item at its idle text.
+                    Assert.Equal("Start Log...", log.Text);
+                }
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ExitMenuClosesTheForm()
         {
             // Not in a using block: Exit closes the form, and Visible is still read afterwards
             // before the form is disposed.
             var form = Ui.NewForm();
-            foreach (var name in new[] { "baudToolStripMenuItem", "loadBaudToolStripMenuItem" })
-            {
-                var menu = Ui.Get<ToolStripMenuItem>(form, name);
-                // 57600 must end up as the only checked item in each of the two baud menus.
-                Ui.Call(form, "SelectBaudMenuItem", menu, 57600);
-                Assert.Equal(new[] { "57600" }, menu.DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text));
-            }
-
-            var nonprintable = Ui.Get<ToolStripMenuItem>(form, "nonprintableCharactersToolStripMenuItem");
-            nonprintable.PerformClick();
-            Assert.True(nonprintable.Checked);
-            Assert.True(Ui.Get<bool>(form, "_showNonprintables"));
-            // Toggling nonprintables leaves the log menu item at its idle text.
-            Assert.Equal("Start Log...", Ui.Get<ToolStripMenuItem>(form, "StartStopLogToolStripMenuItem").Text);
-
             Ui.Get<ToolStripMenuItem>(form, "exitToolStripMenuItem").PerformClick();
             // Pumping messages lets the close begun by Exit take effect before Visible is checked.
             Ui.Pump();
